Under a task definition, the explorer shows one node per feature type found in the last execution result. When features are removed from the model, their own nodes disappear, but the type node above them stays even after its last feature is gone. The user is left with a type the result no longer has anything for. A type node should leave the tree together with the last of its result's features, whether or not it was ever expanded. Types that still have features must stay, and so must the same type under other tasks where features remain.

BuildAll groups the result's feature ids by type and, for each model feature type that has an entry, fills a new feature set, pairs it with the type in a tuple and asks the factory for a node. After that the builder keeps nothing: the node goes into the children list, and no link remains between a type node and the features that justified it.

The removal handler works only at the level of single features. For each removed QuadriFeatureItem it asks the factory for the nodes showing it and takes each one out of its parent's Children. It never looks at what that leaves behind, so a type node whose last feature has gone simply stays. That is the cause of the problem: the reason for the type node's existence is known at build time and then thrown away.

Take the grouping from the BuildAll comment, {7: [1, 2], 9: [5]}, with both types in the project. Two type nodes are built. If feature 5 is removed today, any node for feature 5 that has a parent is taken away, and the node for type 9 remains with nothing behind it. With the new behaviour, feature 5 is struck off what is remembered for type 9, nothing is left there, and the type 9 node is removed from its parent once the event's objects have been handled. The type 7 node is not touched.

The tempting short route is to look at the parent node after removing a feature node and take it away too if it has no children left. I don't want that, because it depends on the feature nodes existing. If the tree creates children on demand, which it probably does, a type node that was never expanded has no feature nodes; the factory then finds nothing for the removed feature and the handler never reaches the type node. The outcome would depend on what the user had clicked. It could also catch parents this builder did not create, since the handler acts on every node the factory returns for the feature.

Running the result query again on each removal is another option, and it would give exact answers. But it means repeating an in-memory query and a grouping for every registered task on every removal event, and rebuilding nodes would probably cost the user the expansion state of types that have not changed. Remembering the features is cheaper and disturbs only the node that has to go.

So the builder keeps a list of small records, each holding the parent object, the type node and the set of result features not yet removed. The record is made where the feature set is filled, which is why I move that work from the innermost loop into a method of its own. The two-step lookup, ContainsKey and then TryGetValue on the same key, becomes a single TryGetValue with the same meaning, and the children list is still filled in the same loop over the project's types, so the order of nodes holds.

I remember feature items rather than ids. The builder serves many parents, their results may come from different models, and I can't assume an id is unique across models. Comparing items leaves the matter to the item's own equality. The item in a removal event may be a different instance from the one GetItemFromID returned, so this relies on QuadriFeatureItem comparing by identity of the feature rather than of the object. The factory lookup by feature probably rests on the same thing, but it is worth checking.

A type node must go only because its last remembered feature was removed, not because its set happens to be empty. If the grouping ever held a type with an empty id list, BuildAll gives it a node today, and an unrelated removal must not sweep that node away. I therefore collect a record for withdrawal only when striking off a feature succeeds and leaves the set empty. A null from GetItemFromID is still handed to AddItem as now, but is not remembered, since no removal event could ever strike it off.

Timing within one event matters as well. An event can carry several objects, so the type nodes are withdrawn after the loop rather than inside it. If features 1 and 2 are removed together, both feature nodes go first and the type 7 node then goes once. Withdrawal reads the type node's Parent and skips it when that is null, the same care the handler already takes with feature nodes, and the record is dropped either way.

The records need a lifetime. When BuildAll runs again for a parent, its new nodes replace the earlier ones, so the old records for that parent are cleared first; otherwise they would pile up and point at nodes no longer in use. Unregistering a parent clears its records too, so that a closed task doesn't keep nodes and features alive. Both compare parents with Object.Equals, and since the parent is a tuple, that compares its parts rather than the reference.

Two assumptions follow from that. The base class should unregister an old parent before building for an equal one, not after, or the fresh records would be lost. And if one task appeared twice in the same tree, the later build would take over the records of the earlier one. I expect neither to cause trouble, but the first should be confirmed in the base class. The program adds a single instance, made with the parameterless constructor, to the factory's child builders; that line needs no change, and one instance holding the records of all parents suits it.

There are limits I accept. The feature set inside a type node's tuple is not trimmed when only some of its features go. I see no call here that takes an item out of a set, and guessing at one would be wrong. Nor does anything put a withdrawn type back when a removed feature returns: between builds, the remembered result only shrinks. After such a return, building the task's children again gives whatever the query then finds.

Tests should pin the example down. With {7: [1, 2], 9: [5]}, removing feature 5 takes away only the type 9 node; removing feature 1 leaves both types; removing 2 afterwards takes away type 7. The same cases should pass when the type nodes were never expanded. A single event carrying 1 and 2 should give the same end state as two separate events.

A second group should cover several parents. With two tasks that both have type 7, one holding feature 1 alone and the other 1 and 2, removing feature 1 must withdraw the type node only under the first. Building twice for one parent and then removing its last feature must act on the newer node. After a parent is unregistered while another stays registered, a removal event must leave the unregistered parent's former nodes alone and still work for the other one.

@@ -5,7 +5,8 @@
  * paired with a new feature set holding just those features. One builder serves many parents, so a
  * counter makes it subscribe to the data manager's update, add and remove events for the first
  * parent and unsubscribe after the last. Those handlers refresh, remove or add feature nodes
- * located through the factory.
+ * located through the factory. The builder also remembers which result features stand behind each
+ * type node it built, so that a type node leaves the tree together with its last feature.
  */
 using log4net;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private int m_RegisterCount;
 
+        /// <summary>
+        /// The feature type nodes built for all parents, each with the features of its result that
+        /// have not been removed since the node was built.
+        /// </summary>
+        private readonly List<ResultTypeNode> m_ResultTypeNodes = new List<ResultTypeNode>();
+
         #region Overrides of NodeBuilderBase
 
         /// <summary>
@@ -31,7 +38,8 @@
         /// order of the model project's FeatureTypes values, not the result set's order, and types
         /// with no features in the result get no node. Example: ids grouped as {7: [1, 2], 9: [5]}
         /// give two nodes, one whose set holds features 1 and 2 and one holding feature 5, provided
-        /// types 7 and 9 exist in the project.
+        /// types 7 and 9 exist in the project. Building again for an equal parent replaces the type
+        /// nodes remembered for it.
         /// </summary>
         public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
         {
@@ -39,6 +47,9 @@
             if(factory == null) { throw new ArgumentNullException("factory"); }
 
             List<NodeBase> children = new List<NodeBase>();
+
+            // Nodes from an earlier build for this parent are replaced by the ones built below.
+            ForgetTypeNodes(parent);
 
             QuadriFeatureQuery resultQuery = ((Tuple<QuadriTaskDefinition, ExtraNodeType>)parent).Item1.LastExecution.ResultQuery;
             if(resultQuery != null)
@@ -55,22 +66,10 @@
                     {
                         foreach (QuadriFeatureTypeItem modelFeatureType in resultModel.Project.FeatureTypes.Values)
                         {
-                            if (fsFeatureIdsByTypeList.ContainsKey(modelFeatureType.FeatureTypeId))
+                            List<Int32> fsFeatureIds;
+                            if (fsFeatureIdsByTypeList.TryGetValue(modelFeatureType.FeatureTypeId, out fsFeatureIds))
                             {
-                                // Each type gets its own empty set from the result set's project,
-                                // so the child nodes do not share a feature set.
-                                QuadriFeatureSet newFeatureSet = resultFeatureSet.Project.GetEmptyFeatureSet();
-                                List<Int32> fsFeatureIds;
-                                if (fsFeatureIdsByTypeList.TryGetValue(modelFeatureType.FeatureTypeId, out fsFeatureIds))
-                                {
-                                    foreach (Int32 fsFeatureId in fsFeatureIds)
-                                    {
-                                        QuadriFeatureItem foundItem = resultFeatureSet.GetItemFromID(fsFeatureId);
-                                        newFeatureSet.AddItem(foundItem);
-                                    }
-                                }
-                                Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> defTag = new Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>(modelFeatureType, newFeatureSet);
-                                NodeBase viewFeatureNode = factory.Build(defTag);
+                                NodeBase viewFeatureNode = BuildTypeNode(parent, modelFeatureType, resultFeatureSet, fsFeatureIds, factory);
                                 if (viewFeatureNode != null) { children.Add(viewFeatureNode); }
                             }
                         }
@@ -114,11 +113,13 @@
 
         /// <summary>
         /// Calls must pair with RegisterParentEventHandlers; the handlers are detached when the
-        /// count returns to 0.
+        /// count returns to 0. The type nodes remembered for the parent are forgotten at every
+        /// call.
         /// </summary>
         protected override void UnregisterParentEventHandlers(object parent)
         {
             base.UnregisterParentEventHandlers(parent);
+            ForgetTypeNodes(parent);
 
             m_RegisterCount--;
             if (m_RegisterCount == 0)
@@ -155,16 +156,20 @@
         }
 
         /// <summary>
-        /// Removes the feature's node from its parent at every place it appears in the tree.
+        /// Removes the feature's node from its parent at every place it appears in the tree. A type
+        /// node built here is removed as well once the last feature of its result is gone, even if
+        /// the type node has no feature nodes below it yet.
         /// </summary>
         private void DataManager_ObjectsRemoved(object sender, ObjectModelEventArgs e)
         {
+            List<ResultTypeNode> emptiedTypeNodes = new List<ResultTypeNode>();
             foreach (IObjectBase objectBase in e.ObjectCollection)
             {
                 QuadriFeatureItem feature = objectBase as QuadriFeatureItem;
                 if (feature != null)
                 {
                     LogManager.GetLogger(GetType()).DebugFormat("FeatureTypesFeatureBuilderWithFeatureSet, Feature removed {0}", feature.FeatureId);
+                    DropFeature(feature, emptiedTypeNodes);
                     List<NodeBase> nodes = Factory.FindNodes(feature);
                     if (nodes != null)
                     {
@@ -179,6 +184,9 @@
                     }
                 }
             }
+
+            // Only after all feature nodes of the event are gone do the type nodes above them go.
+            WithdrawTypeNodes(emptiedTypeNodes);
         }
 
         /// <summary>
@@ -224,5 +232,107 @@
             }
         }
         #endregion
+
+        #region Result type nodes
+
+        /// <summary>
+        /// Builds the node for one feature type of the result and remembers it with its features.
+        /// Returns null, and remembers nothing, if the factory gives no node.
+        /// </summary>
+        private NodeBase BuildTypeNode(object parent, QuadriFeatureTypeItem featureType, QuadriFeatureSet resultFeatureSet, List<Int32> featureIds, NodeFactory factory)
+        {
+            // Each type gets its own empty set from the result set's project, so the child nodes do
+            // not share a feature set.
+            QuadriFeatureSet newFeatureSet = resultFeatureSet.Project.GetEmptyFeatureSet();
+            HashSet<QuadriFeatureItem> remainingFeatures = new HashSet<QuadriFeatureItem>();
+            foreach (Int32 featureId in featureIds)
+            {
+                QuadriFeatureItem foundItem = resultFeatureSet.GetItemFromID(featureId);
+                newFeatureSet.AddItem(foundItem);
+                if (foundItem != null) { remainingFeatures.Add(foundItem); }
+            }
+
+            Tuple<QuadriFeatureTypeItem, QuadriFeatureSet> defTag = new Tuple<QuadriFeatureTypeItem, QuadriFeatureSet>(featureType, newFeatureSet);
+            NodeBase typeNode = factory.Build(defTag);
+            if (typeNode != null)
+            {
+                m_ResultTypeNodes.Add(new ResultTypeNode(parent, typeNode, remainingFeatures));
+            }
+            return typeNode;
+        }
+
+        /// <summary>
+        /// Drops what is remembered for the parent; the nodes themselves are left alone.
+        /// </summary>
+        private void ForgetTypeNodes(object parent)
+        {
+            m_ResultTypeNodes.RemoveAll(typeNode => Object.Equals(typeNode.Parent, parent));
+        }
+
+        /// <summary>
+        /// Strikes the feature off every type node that holds it, and adds those that lose their
+        /// last feature by this to emptiedTypeNodes.
+        /// </summary>
+        private void DropFeature(QuadriFeatureItem feature, List<ResultTypeNode> emptiedTypeNodes)
+        {
+            foreach (ResultTypeNode typeNode in m_ResultTypeNodes)
+            {
+                if (typeNode.RemainingFeatures.Remove(feature) && typeNode.RemainingFeatures.Count == 0)
+                {
+                    emptiedTypeNodes.Add(typeNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the type nodes out of the tree and forgets them.
+        /// </summary>
+        private void WithdrawTypeNodes(List<ResultTypeNode> emptiedTypeNodes)
+        {
+            foreach (ResultTypeNode typeNode in emptiedTypeNodes)
+            {
+                m_ResultTypeNodes.Remove(typeNode);
+
+                NodeBase parentNode = typeNode.Node.Parent;
+                if (parentNode == null) { continue; }
+                parentNode.Children.Remove(typeNode.Node);
+            }
+        }
+
+        /// <summary>
+        /// A feature type node together with the result features that keep it in the tree.
+        /// </summary>
+        private class ResultTypeNode
+        {
+            private readonly object m_Parent;
+            private readonly NodeBase m_Node;
+            private readonly HashSet<QuadriFeatureItem> m_RemainingFeatures;
+
+            public ResultTypeNode(object parent, NodeBase node, HashSet<QuadriFeatureItem> remainingFeatures)
+            {
+                m_Parent = parent;
+                m_Node = node;
+                m_RemainingFeatures = remainingFeatures;
+            }
+
+            /// <summary>
+            /// The object BuildAll was called with, not the parent node.
+            /// </summary>
+            public object Parent
+            {
+                get { return m_Parent; }
+            }
+
+            public NodeBase Node
+            {
+                get { return m_Node; }
+            }
+
+            public HashSet<QuadriFeatureItem> RemainingFeatures
+            {
+                get { return m_RemainingFeatures; }
+            }
+        }
+        #endregion
     }
 }
